The property grid reads descriptor values and converts enum text on every refresh, so these are the paths most likely to be sped up. The current tests only touch each path once, so a faster version that keeps stale values or stale lookups would still pass. Add cases that exercise repeated reads and conversions and insist they keep giving current, correct results.

The existing container test fetches the descriptor collection once, reads `LineWidth` once, and converts `Style` once. The converter tests likewise convert each member a single time. That covers correctness of one call, but a grid calls `TypeDescriptor.GetProperties` and `GetValue` on every repaint, and the enum converter runs for every visible enum cell. These are the natural targets for any speedup, for example holding on to descriptors or to the description-to-member lookup instead of rebuilding them each time. None of the current cases would notice if such a speedup returned a value from an earlier call.

I want to pin the behaviour a faster hot path has to keep, not measure time. Timing assertions in xunit are flaky and say nothing about correctness, so I am not adding them. I also don't want to change the existing facts. Instead I add one fact per class that drives the hot path in a loop and checks each result against the state it should reflect at that moment.

For the container, I take a descriptor from the first `GetProperties` call and keep it. In a loop of 100 steps I set `container[0].Value` directly and check two things: that the kept descriptor returns that value, and that a freshly fetched descriptor returns it too. With i = 42, both must give 42, not 2 from the pen or any earlier step. After the loop I set `pen.LineWidth` to 7 and call `getPropertiesValues(pen, Props)`. The kept descriptor must then read 7. This rests on the entry being updated in place, which the existing `container[0].Value` check after `getPropertiesValues` already suggests. Whether the descriptor always reads through to the live entry still has to be checked when the fact first runs. I use the same `BrowsableAttribute.Yes` filter as the existing test, so the call matches how the grid probably asks.

For the converter, I loop 100 times over every member from `Enum.GetValues(typeof(LineStyle))`. Each member's text must convert back to the same member: "Solid line" gives `Solid` and "Dashed" gives `Dashed` on the hundredth pass just as on the first. Inside the same loop, "Dotted" must still throw `ArgumentException`. A remembered lookup that grew entries for failed text, or returned a default for unknown input on later calls, would fail there. A second converter built for the same type must agree on every text, which guards against per-instance state that only fills on first use.

Edge cases are small here. `LineStyle` mixes a member with a `Description` and one without, so both branches of the text lookup repeat. `Hidden` and `Missing` are still absent from the container, so index 0 is `LineWidth` as the first fact already asserts. No production code changes and no existing assertion is loosened. `System` and `System.Linq` are already imported, so nothing new is needed.

@@ -114,6 +114,27 @@
 		}
 
 		[Fact]
+		public void RepeatedDescriptorReadsFollowTheEntries()
+		{
+			Pen pen = new Pen();
+			ATCustomPropertyContainer container = new ATCustomPropertyContainer();
+			container.AddProperties(pen, Props, "Pen");
+			// A grid keeps descriptors and rereads them on every refresh; each read must see the
+			// entry as it is now, not as it was when the descriptor was first fetched.
+			PropertyDescriptor kept = TypeDescriptor.GetProperties(container, new Attribute[] { BrowsableAttribute.Yes })["LineWidth"];
+			for (int i = 0; i < 100; i++)
+			{
+				container[0].Value = i;
+				Assert.Equal(i, kept.GetValue(container));
+				Assert.Equal(i, TypeDescriptor.GetProperties(container, new Attribute[] { BrowsableAttribute.Yes })["LineWidth"].GetValue(container));
+			}
+
+			pen.LineWidth = 7;
+			container.getPropertiesValues(pen, Props);
+			Assert.Equal(7, kept.GetValue(container));
+		}
+
+		[Fact]
 		public void RemoveDropsOnlyTheFirstEntryOfThatName()
 		{
 			ATCustomPropertyContainer container = new ATCustomPropertyContainer();
@@ -144,5 +165,23 @@
 			// Dotted matches neither a description nor a member name.
 			Assert.Throws<ArgumentException>(() => mpConverter.ConvertFromString("Dotted"));
 		}
+
+		[Fact]
+		public void RepeatedConversionsStayStable()
+		{
+			ATEnumConverter other = new ATEnumConverter(typeof(LineStyle));
+			for (int i = 0; i < 100; i++)
+			{
+				foreach (LineStyle style in Enum.GetValues(typeof(LineStyle)))
+				{
+					string text = mpConverter.ConvertToString(style);
+					Assert.Equal(style, mpConverter.ConvertFromString(text));
+					Assert.Equal(text, other.ConvertToString(style));
+					Assert.Equal(style, other.ConvertFromString(text));
+				}
+				// Unknown text must keep failing however often it is tried.
+				Assert.Throws<ArgumentException>(() => mpConverter.ConvertFromString("Dotted"));
+			}
+		}
 	}
 }
